Turning on AutoRetry in the HTTP client wrapper always gives the same policy: up to five more attempts, each after a 10-second wait. Nobody can tune that. A caller hitting a fast internal service can't retry sooner. One with a tight overall deadline can't cap the number of attempts. One that wants retries but only a single extra try has no way to ask for it. The wrapper should let callers set how many retries happen and how long to wait between them. The defaults must stay exactly as they are today so existing users see no difference. Invalid settings should be rejected when they are set, not when a request fails.

Today ExecuteWithRetries makes the first call and returns at once if the status is a success or AutoRetry is off. Otherwise it enters a loop governed by three locals: attempts starting at 1, maxAttempts fixed at 6, and delay fixed at TimeSpan.FromSeconds(10). The post-increment test `attempts++ < maxAttempts` lets the body run for attempts values 1 through 5. So a persistently failing request goes out six times with 50 seconds of waiting. All of that is hardwired inside a private method, so AutoRetry is an all-or-nothing switch with one fixed policy behind it.

I want two settable properties next to AutoRetry: MaxRetries, the number of extra attempts, and RetryDelay, the wait before each one. Counting retries rather than total attempts matches how the existing comment already talks about the loop ("at most five retries"). It also makes zero a natural value meaning "never resend". The defaults live in private constants, DefaultMaxRetries = 5 and DefaultRetryDelay = 10 seconds, and the backing fields are initialised from them. A wrapper built with only an HttpClient therefore behaves exactly as now. The factory builds wrappers that way in all three of its forms, so nothing there has to change.

I prefer properties over a constructor overload or an options object. AutoRetry, BaseAddress and Timeout are all already plain settable properties on this class. Callers configure the wrapper after the factory hands it back, and two more properties fit that pattern without touching the construction path. I also considered keeping the loop as it is and simply feeding maxAttempts from MaxRetries + 1. Rewriting it as a for loop over retries from 0 to below maxRetries says the same thing more plainly and drops the off-by-one arithmetic that the current comment has to explain.

Validation happens in the setters. A negative MaxRetries means nothing sensible, so it throws ArgumentOutOfRangeException. RetryDelay has to stay within what Task.Delay accepts. Task.Delay rejects negative spans other than minus one millisecond, and spans above Int32.MaxValue milliseconds. I reject every negative value, including the infinite marker, since waiting forever between retries is never what a caller means. I also reject anything above Int32.MaxValue milliseconds. Zero is allowed and means retry immediately; Task.Delay with a zero span completes at once. Throwing at the setter means a bad configuration surfaces where it was made, rather than as an exception thrown by Task.Delay after a real request has already failed once.

Inside ExecuteWithRetries I copy MaxRetries and RetryDelay into locals before the loop. Then a request that is already retrying keeps the policy it started with, even if another thread changes the wrapper in the meantime. The comment above the loop currently explains the post-increment bounds. It has to be rewritten to say that the settings are read once and that the defaults give five retries, six calls and 50 seconds of waiting in the worst case. The summary on ExecuteWithRetries gains a sentence saying the number of retries and the wait come from MaxRetries and RetryDelay. The AutoRetry doc comment also gets a sentence pointing at the two new settings, because that is where a reader will look first.

PostAsAsync needs one more touch. It buffers the caller's content into a byte array only when retries are possible, and sends the original content untouched when AutoRetry is off or there is no body. With MaxRetries at zero no resend can happen, so buffering would only waste memory and a read. I extend the condition to `content == null || !AutoRetry || MaxRetries == 0` and update the comment above it. If MaxRetries goes from zero to positive between that check and the loop, the original content could be resent. Like BaseAddress and Timeout, these settings are meant to be configured before the wrapper is used, so I accept that rather than threading the values through as parameters.

Two examples make the behaviour concrete. Take a GET against an endpoint that always answers 503, with AutoRetry on and nothing else set. Today it makes six calls and waits 50 seconds before returning the last 503. Under the new code MaxRetries is 5 and RetryDelay is 10 seconds, so the outcome is identical. Now set MaxRetries to 2 and RetryDelay to one second. The same GET makes three calls, waits two seconds in total and returns the third 503. If the second call succeeds, it returns that success after two calls, one wait and one retry.

With AutoRetry on and MaxRetries at 0, a PostAsAsync carrying a body sends the caller's own content once, without buffering it, and returns whatever status came back. That matches what AutoRetry off does today. The early return in ExecuteWithRetries still catches successes and the off switch before the loop is reached. Exceptions from the request still propagate immediately, and cancellation still ends the delay with an exception, since the token is still passed to Task.Delay.

Nothing else in the wrapper needs to change. PostAsJsonAsync, PutAsJsonAsync, GetAsync and DeleteAsync all go through ExecuteWithRetries and pick up the new settings automatically. Dispose is unaffected, and no wire format or header changes.

Tests should pin down several things. A fresh wrapper with AutoRetry on and a handler that always fails still makes exactly six calls. That check can run with RetryDelay set to zero to keep it fast; the default itself can be asserted as ten seconds directly. MaxRetries of 2 gives three calls, and 0 gives one. A success on an intermediate attempt stops the loop. PostAsAsync with MaxRetries 0 passes the caller's content instance through unchanged. Setting MaxRetries to -1, or RetryDelay to a negative span or one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException, and the stored value stays unchanged.

@@ -15,10 +15,16 @@
 {
     public class HttpClientWrapper : IHttpClient, IDisposable
     {
+        private const int DefaultMaxRetries = 5;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly HttpClient _httpClient;
+        private int _maxRetries = DefaultMaxRetries;
+        private TimeSpan _retryDelay = DefaultRetryDelay;
         /// <summary>
         /// Off by default, so a new wrapper sends each request once and returns whatever status
-        /// came back.
+        /// came back. When on, MaxRetries and RetryDelay decide how often and how soon a failed
+        /// request is sent again.
         /// </summary>
         public bool AutoRetry { get; set; }
 
@@ -45,9 +51,40 @@
         }
 
         /// <summary>
+        /// How many times a failed request is sent again when AutoRetry is on. Defaults to five,
+        /// for six calls in all. Zero sends each request once even with AutoRetry on.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetries cannot be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before each retry. Defaults to 10 seconds. Zero retries at once; a
+        /// negative value, or one longer than Task.Delay accepts, is rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Retries only on a non-success status code; an exception thrown by func propagates at
         /// once with no retry. After all attempts fail, the last failed response is returned, not
-        /// thrown. Cancelling the token ends the send or the delay with an exception.
+        /// thrown. Cancelling the token ends the send or the delay with an exception. The number
+        /// of retries and the wait before each come from MaxRetries and RetryDelay.
         /// </summary>
         private async Task<HttpResponseMessage> ExecuteWithRetries(Func<Task<HttpResponseMessage>> func, CancellationToken cancellationToken)
         {
@@ -56,13 +93,12 @@
             if (httpResponseMessage.IsSuccessStatusCode || !AutoRetry)
                 return httpResponseMessage;
 
-            // attempts starts at 1 for the call already made. The post-increment test passes for
-            // values 1 to 5, so there are at most five retries and six calls in all. Each retry
-            // waits 10 seconds first, 50 seconds of waiting in the worst case.
-            var attempts = 1;
-            var maxAttempts = 6;
-            var delay = TimeSpan.FromSeconds(10);
-            while (attempts++ < maxAttempts)
+            // The settings are read once so that a change made while this request is retrying
+            // does not alter it. With the defaults there are at most five retries and six calls
+            // in all, each retry waiting 10 seconds first, 50 seconds of waiting in the worst case.
+            var maxRetries = MaxRetries;
+            var delay = RetryDelay;
+            for (var retry = 0; retry < maxRetries; retry++)
             {
                 await Task.Delay(delay, cancellationToken);
 
@@ -83,8 +119,9 @@
 
         public async Task<HttpResponseMessage> PostAsAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            // Without retries, or with no body, the caller's content is sent once as it is.
-            if (content == null || !AutoRetry)
+            // Without retries (AutoRetry off or MaxRetries zero), or with no body, the caller's
+            // content is sent once as it is.
+            if (content == null || !AutoRetry || MaxRetries == 0)
                 return await ExecuteWithRetries(() => _httpClient.PostAsync(requestUri, content, cancellationToken), cancellationToken);
             // The body is read into memory once and its headers kept, so each attempt can post a
             // new ByteArrayContent with the same bytes and the same headers, such as Content-Type.
